The XYZ form tests repeat the same steps by hand. Each test looks up controls with its own cast from form.Controls, and adding an item by Enter is spelled out as setting the text and then pressing Enter, in one test and again inside the other's loop. Gather these steps in one place so the tests read as the user actions they stand for. Every check must stay exactly as it is.

Both tests that show a form begin with the same pair of lookups, (TextBox)form.Controls["txtadd"] and (ListBox)form.Controls["lstitems"]. The Add test adds a third cast inline for "buttonadd", and the Remove test adds one for "buttonremove". The way a user adds an item without the button is also written out each time: assign box.Text, then call PressEnter(box). That happens once for "apple" in the Add test and once per pass of the loop over "c", "a", "b" in the Remove test. None of this is wrong. It is noise, though, and a new test would probably copy it a third time.

I plan two small private helpers placed next to PressEnter. One takes a TextBox and a string, sets the text and presses Enter. The other is a generic lookup that takes the form and a control name and returns the control cast to the requested type, constrained to Control. The tests keep their using blocks, their form.Show() calls and every assertion. Only the lookups and the type-then-Enter pairs change. I am not adding a helper that creates and shows the form. The using block ties disposal to each test, and hiding it inside a helper would make that lifetime harder to see for little gain.

One step stays as it is on purpose. The "pear" item in the Add test still gets its text set directly before the button click. That step exercises the button path, and a helper named for Enter would describe it wrongly. The button click becomes Find<Button>(form, "buttonadd").PerformClick(), which drops the awkward double parenthesised cast.

The behaviour must be identical. The generic lookup does the same cast as before. A control of the wrong type still throws InvalidCastException, and a missing name still yields null and then fails at first use, just as the present casts do. For example, AddByEnter(box, "apple") sets box.Text to "apple" and invokes OnKeyPress with '\r'. The following assertion still expects box.Text to be empty, exactly as the present two lines lead to. In the Remove test the loop still enters "c", "a", "b" in that order. The sorted list is therefore still a, b, c. Clearing the selection with -1 and then selecting index 1 still removes "b" and leaves a, c.

No check is dropped or loosened. Assert.NotSame and Assert.Same on ActiveControl remain, as do both empty-text assertions and all three item-order assertions. The entry point test does not touch these helpers and stays as it is. The comments in the tests still describe what happens, since the focus and sorting claims do not depend on how the text gets into the box. The only new comment sits on the Enter helper and explains why it exists.

@@ -19,6 +19,18 @@
             // act as Enter without a real keyboard message.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+        }
+
+        private static void AddByEnter(TextBox box, string text)
+        {
+            // Typing into the box and pressing Enter is how a user adds an item without the button.
+            box.Text = text;
+            PressEnter(box);
+        }
+
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls[name];
         }
 
         [Fact]
@@ -55,19 +67,18 @@
             using (XYZ form = new XYZ())
             {
                 form.Show();
-                TextBox box = (TextBox)form.Controls["txtadd"];
-                ListBox list = (ListBox)form.Controls["lstitems"];
+                TextBox box = Find<TextBox>(form, "txtadd");
+                ListBox list = Find<ListBox>(form, "lstitems");
                 // Focus starts elsewhere, so the later Same check shows that adding moves focus to
                 // the box.
                 Assert.NotSame(box, form.ActiveControl);
 
                 box.Text = "pear";
-                ((Button)form.Controls["buttonadd"]).PerformClick();
+                Find<Button>(form, "buttonadd").PerformClick();
                 Assert.Equal(string.Empty, box.Text);
                 Assert.Same(box, form.ActiveControl);
 
-                box.Text = "apple";
-                PressEnter(box);
+                AddByEnter(box, "apple");
                 Assert.Equal(string.Empty, box.Text);
                 // "pear" went in before "apple", so this order shows that the list sorts.
                 Assert.Equal(new object[] { "apple", "pear" }, list.Items.Cast<object>());
@@ -80,13 +91,12 @@
             using (XYZ form = new XYZ())
             {
                 form.Show();
-                TextBox box = (TextBox)form.Controls["txtadd"];
-                ListBox list = (ListBox)form.Controls["lstitems"];
-                Button remove = (Button)form.Controls["buttonremove"];
+                TextBox box = Find<TextBox>(form, "txtadd");
+                ListBox list = Find<ListBox>(form, "lstitems");
+                Button remove = Find<Button>(form, "buttonremove");
                 foreach (string text in new[] { "c", "a", "b" })
                 {
-                    box.Text = text;
-                    PressEnter(box);
+                    AddByEnter(box, text);
                 }
 
                 // A SelectedIndex of -1 clears the selection, so removing must leave all three
